Hero 1023's talent bonuses break when a saved talent level does not fit the hero's talent table. A saved level of 0, a negative level other than -1, or a level above the number of values in the slot makes the stat lookup throw, so the hero gets no figure at all. A level below 1, or a slot whose value list is empty, should count as no talent and give the base class value. A level above the list should give the slot's last value. Levels that fit, saved data and existing log texts must stay as they are.

The job of this class is to turn a saved level into a bonus. Awake fills currentLevel from PlayerPrefs with -1 as the default for an unsaved slot, and every getter then uses that number to pick an entry out of the slot's value list. The number goes from storage to an index with only one question asked on the way: is it different from -1?

That question is too narrow. The getters subtract 1 from any level that is not -1 and index with the result, so they trust that whatever was stored lies between 1 and the length of the list. Nothing in Awake establishes that either, because it copies the stored integer straight into the slot. A single unusual number in storage is therefore enough to make a stat getter throw.

Take the HP slot with a saved level of 0. The present condition sees that 0 is not -1, enters the branch and asks for entry -1 of the list, which throws. Zero is an easy number to end up with, since it reads naturally as a talent that has not been learned. Under the new lines the level is below 1, the lookup reports that it has nothing, and GetAdd_HP returns base.GetAdd_HP(), just as it does for an unsaved slot.

The other end fails in the same way. Suppose a slot's list holds 10, 20 and 30 and the saved level is 4. Today the getter asks for index 3 of a list whose last index is 2, and throws. With the change the walk through the list ends on 30 and that is what comes back. A saved level of 2 gives 20 before and after, so a level that fits is not affected.

I want the top value for an excessive level, not the base value. A level above the list most plausibly means the table has become shorter than it was when the level was stored, and a player who had maxed the talent should keep the best bonus the table still offers. Dropping to the base value would silently take the talent away. For a level below 1 there is no such argument, because it never named an entry in the first place.

All nine getters share this flaw because each carries its own copy of the condition and the index expression. Fixing the bounds nine times over would leave nine places to keep in step, so I put the rule in one private method, ResolveTalentValue. It takes a slot, hands back the value through an out parameter and says whether there was one. Each getter keeps its own slot constant, its own log text where it has one, and its own fallback.

The return flag matters more than it may seem. I could pass the base value in as a fallback argument, but then every base getter would run even when a talent value is found, which does not happen today. With the flag, the base call stays on the path where it already sits, after the branch, and is reached only when the slot yields nothing. It also avoids treating some particular float as a marker for "no value".

The obvious smaller alternative is to correct the levels once in Awake and leave the getters alone. I decide against it for two reasons. The currentLevel array is not declared here, so other code probably reads it, and rewriting its contents would show that code a different level from the one stored. And a level assigned to the array after Awake would bypass the correction, while a check at the point of use covers it.

For the lookup itself I walk the list with foreach and stop when the count reaches the level. The present lines show only that value can be indexed, not which collection type it is, and a foreach does not depend on whether its size is called Length or Count. It also gives the upper bound for free: if the list runs out before the level is reached, the last entry read is still in hand. Talent lists are probably short, so the extra steps should not matter.

An empty value list needs a definite answer as well. Today any saved level on such a slot throws. In the new method the loop body never runs, the counter stays at 0 and the method returns false, so the getter uses the base class value. That is the only sensible reading, since there is no last entry to fall back on. The out value is set to 0f at the start, but no getter uses it when the method returns false.

Some things I leave alone on purpose. A slot that has no entry in listTalent at all still fails, because that means the table for this hero is incomplete, which is a different fault from a level that does not fit and should not be hidden as a missing talent. I also write nothing back to PlayerPrefs: if the table grows again, the stored level should count for its full worth.

The log calls stay inside the getters with their present texts. GetHeal_HP_5S has no log line and its comment says so, which is another reason not to move logging into the shared method. One visible consequence is that a getter with a level above the list now logs the top value where it used to throw before reaching the log call. For fitting levels the same text and number appear as before.

Several comments would become wrong and have to move with the code. The header describes a direct index for every saved level and the base value for -1 only. The comment in Awake says any stored value other than -1 is used as a level. The one in GetReduce_Cooldown_Time gives level 4 and entry 3 as its example, which remains right only while the list is long enough. I reword all three so they fit the new bounds.

A test should set the level for one slot against a known list and pin the boundaries: -1, 0 and -5 give the base value, 1 gives the first entry, the list length gives the last entry, and one above the length gives that same last entry. An empty list should give the base value. Running the fitting levels through all nine getters is also worthwhile, since the likeliest slip in this kind of rewrite is a getter that passes another slot's constant.

@@ -1,8 +1,10 @@
 /*
  * Computes hero 1023's talent stat bonuses from saved levels and this hero's talent table. Awake
  * fills characterTalent through Config.GetCharacterTalent(1023) and fills currentLevel from
- * PlayerPrefs. Each getter then reads currentLevel[slot]. It returns listTalent[slot].value[level
- * - 1] for a saved level, or the base class value for -1. Slot 8 drives GetReduce_Cooldown_Time.
+ * PlayerPrefs. Each getter then resolves its slot through ResolveTalentValue. It returns
+ * listTalent[slot].value[level - 1] for a level that fits the list, the last entry for a level
+ * above the list, or the base class value for a level below 1 or an empty list. Slot 8 drives
+ * GetReduce_Cooldown_Time.
  * The getters cache nothing, so each call repeats the lookup, and most also write a debug log
  * line.
  */
@@ -30,11 +32,41 @@
 		characterTalent = Config.GetCharacterTalent(1023);
 		for (int i = 0; i < currentLevel.Length; i++)
 		{
-			// A default of -1 marks an unsaved slot. Any other stored value is used as a 1-based
-			// level into that talent's value list.
+			// A default of -1 marks an unsaved slot. Any other stored value is kept as it is;
+			// ResolveTalentValue decides how it maps to that talent's value list.
 			currentLevel[i] = PlayerPrefs.GetInt(Config.CURRENT_HERO + "TalentLevel" + i, -1);
 		}
 	}
+
+	/// <summary>
+	/// Looks up the bonus that the saved level of a talent slot gives. Returns false when the slot
+	/// gives no bonus, so that the getter falls back to the base class value.
+	/// </summary>
+	private bool ResolveTalentValue(int slot, out float value)
+	{
+		value = 0f;
+		int level = this.currentLevel[slot];
+		// Levels are 1-based, so 0 and negative numbers name no entry. This includes the -1 of
+		// an unsaved slot.
+		if (level < 1)
+		{
+			return false;
+		}
+		// Walk up the list to the saved level. If the list ends first, the last entry read
+		// stands, so a level above the list gives the top value it still holds.
+		int reached = 0;
+		foreach (float entry in this.characterTalent.listTalent[slot].value)
+		{
+			value = entry;
+			reached++;
+			if (reached == level)
+			{
+				break;
+			}
+		}
+		return reached > 0;
+	}
+
 	void Start()
 	{
 
@@ -47,9 +79,9 @@
 
 	public override float GetAdd_Attack_A()
 	{
-		if (currentLevel[TALENT_1023_ADD_ATTACK_A] != -1)
+		float value;
+		if (ResolveTalentValue(TALENT_1023_ADD_ATTACK_A, out value))
 		{
-			float value = this.characterTalent.listTalent[TALENT_1023_ADD_ATTACK_A].value[this.currentLevel[TALENT_1023_ADD_ATTACK_A] - 1];
 			Debug.Log("add_attack_A" + value);
 			return value;
 		}
@@ -58,9 +90,9 @@
 
 	public override float GetAdd_HP()
 	{
-		if (currentLevel[TALENT_1023_ADD_HP] != -1)
+		float value;
+		if (ResolveTalentValue(TALENT_1023_ADD_HP, out value))
 		{
-			float value = this.characterTalent.listTalent[TALENT_1023_ADD_HP].value[this.currentLevel[TALENT_1023_ADD_HP] - 1];
 			Debug.Log("add_HP" + value);
 			return value;
 		}
@@ -69,9 +101,9 @@
 
 	public override float GetAdd_Armor()
 	{
-		if (currentLevel[TALENT_1023_ADD_ARMOR] != -1)
+		float value;
+		if (ResolveTalentValue(TALENT_1023_ADD_ARMOR, out value))
 		{
-			float value = this.characterTalent.listTalent[TALENT_1023_ADD_ARMOR].value[this.currentLevel[TALENT_1023_ADD_ARMOR] - 1];
 			Debug.Log("add_Armor" + value);
 			return value;
 		}
@@ -80,11 +112,11 @@
 
 	public override float GetHeal_HP_5S()
 	{
-		if (currentLevel[TALENT_1023_HEAL_HP_5S] != -1)
+		float value;
+		if (ResolveTalentValue(TALENT_1023_HEAL_HP_5S, out value))
 		{
 			// This is the only getter in this class that writes no log line. The looked-up value
 			// is returned unchanged.
-			float value = this.characterTalent.listTalent[TALENT_1023_HEAL_HP_5S].value[this.currentLevel[TALENT_1023_HEAL_HP_5S] - 1];
 			return value;
 		}
 		return base.GetHeal_HP_5S();
@@ -92,9 +124,9 @@
 
 	public override float GetAdd_Break_Armor()
 	{
-		if (currentLevel[TALENT_1023_ADD_BREAK_ARMOR] != -1)
+		float value;
+		if (ResolveTalentValue(TALENT_1023_ADD_BREAK_ARMOR, out value))
 		{
-			float value = this.characterTalent.listTalent[TALENT_1023_ADD_BREAK_ARMOR].value[this.currentLevel[TALENT_1023_ADD_BREAK_ARMOR] - 1];
 			Debug.Log("add_break_armor" + value);
 			return value;
 		}
@@ -103,9 +135,9 @@
 
 	public override float GetAdd_Point_R()
 	{
-		if (currentLevel[TALENT_1023_ADD_POINT_R] != -1)
+		float value;
+		if (ResolveTalentValue(TALENT_1023_ADD_POINT_R, out value))
 		{
-			float value = this.characterTalent.listTalent[TALENT_1023_ADD_POINT_R].value[this.currentLevel[TALENT_1023_ADD_POINT_R] - 1];
 			Debug.Log("point_R" + value);
 			return value;
 		}
@@ -114,9 +146,9 @@
 
 	public override float GetAdd_Percent_HP()
 	{
-		if (currentLevel[TALENT_1023_ADD_PERCENT_HP] != -1)
+		float value;
+		if (ResolveTalentValue(TALENT_1023_ADD_PERCENT_HP, out value))
 		{
-			float value = this.characterTalent.listTalent[TALENT_1023_ADD_PERCENT_HP].value[this.currentLevel[TALENT_1023_ADD_PERCENT_HP] - 1];
 			Debug.Log("add_Percent_HP" + value);
 			return value;
 		}
@@ -125,9 +157,9 @@
 
 	public override float GetSub_Percent_Damage_Boss()
 	{
-		if (currentLevel[TALENT_1023_SUB_PERCENT_DAMAGE_BOSS] != -1)
+		float value;
+		if (ResolveTalentValue(TALENT_1023_SUB_PERCENT_DAMAGE_BOSS, out value))
 		{
-			float value = this.characterTalent.listTalent[TALENT_1023_SUB_PERCENT_DAMAGE_BOSS].value[this.currentLevel[TALENT_1023_SUB_PERCENT_DAMAGE_BOSS] - 1];
 			Debug.Log("sub_Percent_Damage_Boss" + value);
 			return value;
 		}
@@ -136,11 +168,12 @@
 
 	public override float GetReduce_Cooldown_Time()
 	{
-		if (currentLevel[TALENT_1023_REDUCE_COOLDOWN_TIME] != -1)
+		float value;
+		if (ResolveTalentValue(TALENT_1023_REDUCE_COOLDOWN_TIME, out value))
 		{
-			// A saved level of 4 in slot 8 returns listTalent[8].value[3]. With -1, the base
-			// cooldown value is used instead.
-			float value = this.characterTalent.listTalent[TALENT_1023_REDUCE_COOLDOWN_TIME].value[this.currentLevel[TALENT_1023_REDUCE_COOLDOWN_TIME] - 1];
+			// A saved level of 4 in slot 8 returns listTalent[8].value[3], or the last entry if
+			// the list is shorter. With a level below 1 or an empty list, the base cooldown value
+			// is used instead.
 			Debug.Log("GetReduce_Cooldown_Time" + value);
 			return value;
 		}
